The colour picker behind the background and border swatches ignores the swatch that was clicked: it opens on whatever colour it last held, so confirming straight away can change a colour nobody meant to touch. It should open on the clicked swatch's own colour. It should also offer the current background, font and border colours as ready choices, so matching one to another needs no retyped values.

PictureBox_Click serves both swatches, but it uses the sender only after the dialog closes, to decide where the result goes. Nothing tells CtrlCD_GetColor what the clicked swatch currently shows. A ColorDialog keeps its Color between openings and starts at black, so its initial selection has no tie to the swatch. Take a white background swatch on the first click: the picker opens on black, and pressing OK without choosing anything turns the background black. If I then pick red for the background and click a black border swatch, the picker opens on red, and a plain OK makes the border red.

The first half of the remedy is to copy the swatch's BackColor into the dialog before showing it. The BackColor is the stored value itself, so no extra field is needed. With that in place, the white swatch opens on white and OK leaves it white, and the black border opens on black whatever was picked before. Cancel still leaves the swatch alone, because the assignment stays inside the DialogResult.OK branch.

The second half is matching colours. Someone who wants the border to equal a mixed background such as RGB 255, 128, 0 has to enter those numbers again or hope the picker still remembers them. The dialog already has a place for this in its sixteen custom colour slots, which take integers in the same Win32 order that ColorTranslator.ToWin32 produces; that orange becomes 33023. I prefer this to extra copy buttons or a menu on the swatches, since it adds no controls and needs no new captions to translate.

The slots also hold colours the user mixes in the picker, so replacing the whole array with three values would wipe those, as the setter fills the remainder with white. Instead I read the array, overwrite only the last three entries with background, font and border colour, and assign it back. The assignment matters because the getter returns a copy. The other thirteen slots keep what they had. The cost is that a colour the user places in one of the last three slots is replaced on the next click, which I accept and state in the comment on the dialog field. Duplicates, such as a black font and a black border, simply appear twice and do no harm.

The three values have to be refreshed on every click and not once at start, because either swatch or the font colour may have changed since the previous opening. If FontCol has not been set yet it converts to 0, which is black, so the conversion is safe. A test should pin down that confirming without a choice leaves each swatch unchanged, that the last three slots follow the current colours after one of them changes, and that a colour in an earlier slot survives a second opening.

@@ -65,6 +65,11 @@
         /// </summary>
         private System.Windows.Forms.PictureBox CtrlPB_BS_BackColor;
         public System.Windows.Forms.Label CtrlLab_BS_BackColor;
+        /// <summary>
+        /// Colour picker shared by both swatches. Its last three custom colour slots are reserved
+        /// for the background, font and border colours on screen and are rewritten at each opening;
+        /// the other slots are left to the user.
+        /// </summary>
         private System.Windows.Forms.ColorDialog CtrlCD_GetColor;
         private System.Windows.Forms.GroupBox CtrlGP_SplitLine;
         public ReDrawBaseControl.CustomButton CtrlBut_Out;
@@ -316,11 +321,30 @@
         /// <param name="e">参数</param>
         private void PictureBox_Click(object sender, EventArgs e)
         {
-            // Shared by both swatches; sender tells which swatch receives the picked colour.
+            // Shared by both swatches; sender tells which swatch supplies the starting colour and
+            // receives the picked one.
+            PictureBox swatch = sender as PictureBox;
+            this.CtrlCD_GetColor.Color = swatch.BackColor;
+            this.PickerColors_Load();
             if (this.CtrlCD_GetColor.ShowDialog() == DialogResult.OK)
             {
-                (sender as PictureBox).BackColor = this.CtrlCD_GetColor.Color;
-            }
+                swatch.BackColor = this.CtrlCD_GetColor.Color;
+            }
+        }
+
+        /// <summary>
+        /// 当前颜色载入到自定义颜色
+        /// </summary>
+        private void PickerColors_Load()
+        {
+            // CustomColors returns a copy, so the changed array has to be assigned back. Only the
+            // last three slots are written, which keeps colours the user mixed in the others.
+            int[] slots = this.CtrlCD_GetColor.CustomColors;
+            int first = slots.Length - 3;
+            slots[first] = ColorTranslator.ToWin32(this.CtrlPB_BS_BackColor.BackColor);
+            slots[first + 1] = ColorTranslator.ToWin32(this.FontCol);
+            slots[first + 2] = ColorTranslator.ToWin32(this.CtrlPB_Bo_Color.BackColor);
+            this.CtrlCD_GetColor.CustomColors = slots;
         }
 
         /// <summary>
